Search and GetEmployeeNumber are meant to pick the same employees, in the same order and on the same page, for the same filter. Today each carries its own full copy of the logic that chooses the row source, adds the joins, applies sorting and paging and runs the query, so a change made to one and missed in the other makes the numbers silently disagree with the rows. That logic should exist once and serve both. Signatures, the SQL that is sent, the parameters, the timeout and the returned results must all stay exactly as they are today.

GetEmployeeNumber is a complete query pipeline of its own. It picks either the state-at-date function or the Employee table as the source, appends the section join when currentState is false and HideNonCorpSections is on, builds the filter conditions, appends the joins from CreateWhereStatement, prepares the sort and row-number fragments, chooses between two templates, and opens a connection in each of two branches. Its summary says that it builds the source and joins exactly as Search does, and a comment further down repeats that the rule is the same as in Search.

That is the root of the problem. The agreement between the two methods is something a comment promises and nothing enforces. If somebody adds a join for a new filter field or changes the paging fragment in one of them, the other still compiles and still returns plausible data. The result is a list of employee numbers that no longer corresponds to the rows Search gives for the same filter, and nothing signals it.

What really differs is small. Search formats CommandSelectFull or CommandSelectFullWithPaging and maps to NewDalnoroEmployee. GetEmployeeNumber formats CommandSelectEmployeeNumber or CommandSelectEmployeeNumberWithPaging and maps to long. The arguments handed to string.Format are the same in both: conditions, sort, row numbers and source when paged, and conditions, sort and source when not. So two template strings and one type are enough to describe either method.

I therefore let the existing body of Search become a private generic method, SelectWithJoins, which takes searchInfo, currentState, the unpaged template and the paged template, and returns a list of TRow. Search and GetEmployeeNumber keep their public signatures and shrink to one call each. Keeping the body where it stands means that its comments on the section join and the placeholder order stay next to the code they explain.

A narrower approach would be to share only the construction of the source with its joins. That removes one way to drift, but leaves both methods choosing templates, passing parameters and handling a null searchInfo separately, which are just as able to diverge. Another approach is to have GetEmployeeNumber call Search and project Emp_No from the result. That is short, but it reads full employee rows only to discard nearly everything, and it stops using the employee-number templates, so the SQL sent to the server changes. I rule that out because the query should stay as it is.

The weak point of my signature is two adjacent string parameters. Swapping them compiles, and the failure shows up only when the SQL is formatted or run. With the templates exchanged, the source and the row-number fragment land in the wrong placeholders. To make this hard to do by accident, both callers name the arguments, selectTemplate and selectWithPagingTemplate, in the same way the Dapper calls already name commandTimeout and commandType.

Mapping needs a moment's thought because one type is a class and the other a plain number. Dapper decides how to read a row from the type argument of Query, and a generic method instantiated with long passes exactly long. So Query<TRow> still reads the first column of each row for GetEmployeeNumber and still fills the object's members for Search. No constraint on TRow is needed, and adding one such as class would shut out long.

Take a first example: GetEmployeeNumber with searchInfo null and currentState true. Under the present lines the source is "[dbo].dalnoro_emp_EmployeeStateAtDate(NULL) AS e", no section join is added because currentState is true, and CommandSelectEmployeeNumber is formatted with two empty strings and that source. The query runs without parameters. Under the new lines selectTemplate holds CommandSelectEmployeeNumber, and the final branch formats it with the same two empty strings and the same source, then calls Query<TRow> with TRow as long.

A second example goes through the paged branch: currentState false, HideNonCorpSections on, and a paged searchInfo with GradeTitle set to "A". Today GetEmployeeNumber starts from "[dbo].[Employee] AS e", appends CommandJoinSection, sets isWhere to true and passes that flag to CreateWhereStatement along with the filter. It then formats CommandSelectEmployeeNumberWithPaging with the conditions, the sort, the row-number fragment and the source. Afterwards the same four values go into selectWithPagingTemplate, which is that very constant. Search with this input fills CommandSelectFullWithPaging through the same statement, so both results rest on one set of joins by construction.

The null cases deserve care, since there are two of them. A null searchInfo skips everything to do with filters and sorting but keeps the section join driven by the setting, because the last format call uses selectStatement as built so far. A searchInfo with a null Filter still goes through BuildEmployeeFilter and the sort, and only the call to CreateWhereStatement is skipped. Both rules stand in the copy I am removing, so before it goes I compare it step by step with the body that stays.

Nothing changes for the rest of the program. The unit of work hands out the repository, and the factory creates it from a connection factory alone, so neither the constructor nor the public methods may move. SelectWithJoins is private and thus does not touch the interface. The only remaining risk on that side is a base class member with the same name, which is improbable but simple to check when building.

Some comments do need mending. The class summary says that every public method opens its own connection, which is no longer literally the case for two of them, so it should say that they leave this to the shared method. The description of how joins extend the source belongs with SelectWithJoins, and the remark that the list of numbers keeps the requested sort order moves into the summary of GetEmployeeNumber, where a caller is more likely to read it.

I stop at these two methods on purpose. A count has no sort, no paging and a single scalar result, so pushing it through a method built around a pair of row templates would require flags that mean nothing to the other callers. The update methods have a different shape altogether. Keeping the scope to the pair that promises identical selection makes the change easy to verify.

Tests should pin down the command text and the parameters rather than just the row count. With a connection that records what it is given, I would run both methods for a null searchInfo, a null Filter, an unpaged filter and a paged filter, each with currentState true and false, and compare the text with the corresponding template filled in by hand. The paged and unpaged cases together catch exchanged templates. One more case against real rows should confirm that the numbers from GetEmployeeNumber match Emp_No from Search in the same order, using a sort without ties.

@@ -24,8 +24,9 @@
 	/// <summary>
 	/// SQL templates, join fragments, SortColumnNames and BuildEmployeeFilter are used unqualified
 	/// without being declared here, so they come from the base repository. Every public method
-	/// opens its own connection from _connectionFactory, applies the factory's command timeout, and
-	/// disposes the connection before returning.
+	/// works on its own connection from _connectionFactory, with the factory's command timeout, and
+	/// that connection is disposed before the method returns. Search and GetEmployeeNumber leave
+	/// this to SelectWithJoins.
 	/// </summary>
 	public class DalnoroEmployeeRepository : DalnoroEmployeeBaseRepository, IDalnoroEmployeeRepository
 	{
@@ -166,11 +167,33 @@
 		}
 
 		/// <summary>
-		/// Returns full employee rows. Unlike the summary searches, it extends the source
-		/// expression with join clauses before formatting, so the template's source placeholder
-		/// receives the table plus its joins.
+		/// Returns full employee rows for the filtered, sorted and optionally paged employee set.
 		/// </summary>
 		public List<NewDalnoroEmployee> Search(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
+		{
+			return SelectWithJoins<NewDalnoroEmployee>
+					(
+						searchInfo,
+						currentState,
+						selectTemplate: CommandSelectFull,
+						selectWithPagingTemplate: CommandSelectFullWithPaging
+					);
+		}
+
+		/// <summary>
+		/// Builds and runs the query behind Search and GetEmployeeNumber, which differ only in
+		/// their templates and in the type each row is mapped to. Unlike the summary searches, it
+		/// extends the source expression with join clauses before formatting, so the template's
+		/// source placeholder receives the table plus its joins. When searchInfo is null, every
+		/// row of the source is returned, unsorted and unpaged.
+		/// </summary>
+		private List<TRow> SelectWithJoins<TRow>
+		(
+			PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
+			bool currentState,
+			string selectTemplate,
+			string selectWithPagingTemplate
+		)
 		{
 			string command;
 			StringBuilder selectStatement = new StringBuilder();
@@ -208,7 +231,7 @@
 					command =
 							string.Format
 							(
-								CommandSelectFullWithPaging, whereConditions, groupSection,
+								selectWithPagingTemplate, whereConditions, groupSection,
 								orderColumns, selectStatement.ToString()
 							);
 				}
@@ -217,7 +240,7 @@
 					command =
 							string.Format
 							(
-								CommandSelectFull, whereConditions,
+								selectTemplate, whereConditions,
 								groupSection, selectStatement.ToString()
 							);
 				}
@@ -225,7 +248,7 @@
 				using (var connection = _connectionFactory.GetConnection())
 				{
 					return connection
-									.Query<NewDalnoroEmployee>
+									.Query<TRow>
 									(
 										command,
 										searchInfo.GetParameters(),
@@ -238,11 +261,11 @@
 
 			// Even without search info, the settings-driven section join in selectStatement is
 			// kept.
-			command = string.Format(CommandSelectFull, string.Empty, string.Empty, selectStatement.ToString());
+			command = string.Format(selectTemplate, string.Empty, string.Empty, selectStatement.ToString());
 			using (var connection = _connectionFactory.GetConnection())
 			{
 				return connection
-								.Query<NewDalnoroEmployee>
+								.Query<TRow>
 								(
 									command,
 									commandTimeout: _connectionFactory.GetCommandTimeout(),
@@ -253,81 +276,19 @@
 		}
 
 		/// <summary>
-		/// Builds the source and joins exactly as Search does, but formats the employee-number
-		/// templates and maps the first column of each row to a long.
+		/// Selects the same employees as Search, but formats the employee-number templates and maps
+		/// the first column of each row to a long. The list keeps the template's order, which is
+		/// the requested sort when one is given.
 		/// </summary>
 		public List<long> GetEmployeeNumber(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
 		{
-			string command;
-			StringBuilder selectStatement = new StringBuilder();
-			selectStatement.Append(currentState ? "[dbo].dalnoro_emp_EmployeeStateAtDate(NULL) AS e" : "[dbo].[Employee] AS e");
-			var isWhere = false;
-			// Same rule as in Search: with HideNonCorpSections on and currentState false, the
-			// section join is added here and then suppressed in CreateWhereStatement.
-			if (!currentState && AppSettings.HideNonCorpSections)
-			{
-				selectStatement.Append(CommandJoinSection);
-				isWhere = true;
-			}
-
-			if (searchInfo != null)
-			{
-				var whereConditions = BuildEmployeeFilter(searchInfo.Filter, currentState, "e", "s", "et", "grd", "p", "g", "spgv1", "spgv2", "spgv3", "spgv4", "spgv5");
-				if (searchInfo?.Filter != null)
-				{
-					selectStatement.Append(CreateWhereStatement(searchInfo?.Filter, isWhere));
-				}
-
-				var groupSection = searchInfo.GetSortStatement(SortColumnNames, string.Empty);
-				var orderColumns = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-
-				if (searchInfo.IsPaged())
-				{
-					command =
-							string.Format
-							(
-								CommandSelectEmployeeNumberWithPaging, whereConditions, groupSection,
-								orderColumns, selectStatement.ToString()
-							);
-				}
-				else
-				{
-					command =
-							string.Format
-							(
-								CommandSelectEmployeeNumber, whereConditions,
-								groupSection, selectStatement.ToString()
-							);
-				}
-
-				using (var connection = _connectionFactory.GetConnection())
-				{
-					// Query<long> maps the first column of each row. The list keeps the template's
-					// order, which is the requested sort when one is given.
-					return connection
-									.Query<long>
-									(
-										command,
-										searchInfo.GetParameters(),
-										commandTimeout: _connectionFactory.GetCommandTimeout(),
-										commandType: System.Data.CommandType.Text
-									)
-									.ToList();
-				}
-			}
-
-			command = string.Format(CommandSelectEmployeeNumber, string.Empty, string.Empty, selectStatement.ToString());
-			using (var connection = _connectionFactory.GetConnection())
-			{
-				return connection
-								.Query<long>
-								(
-									command,
-									commandTimeout: _connectionFactory.GetCommandTimeout(),
-									commandType: System.Data.CommandType.Text
-								)
-								.ToList();
-			}
+			return SelectWithJoins<long>
+					(
+						searchInfo,
+						currentState,
+						selectTemplate: CommandSelectEmployeeNumber,
+						selectWithPagingTemplate: CommandSelectEmployeeNumberWithPaging
+					);
 		}
 
 		/// <summary>
